After a profile picture is uploaded, the view is told to reload straight after the new picture is requested, without waiting for the download, so it can show the old one. The local picture folder is also cleared after that request, which can take the fresh download with it, and it is cleared even while another upload of the same file is running.

The view should reload once the new picture has arrived, and clean-up should never disturb an upload in progress or the new picture. If several uploads overlap, fetch once, after the last one ends, provided any succeeded.

What happens at the end of an upload is in the wrong order. OnUploadComplete calls FetchProfileImage, raises LoadProfileImage on the very next statement, and then empties the folder at Config.UserProfileImage. Each step is reasonable alone, but the reload and the clean-up both depend on something that the fetch has only started.

The class already knows when the new picture is there. OnProfileImageDownloadComplete sets ProfileImageDownloadComplete and ProfileImageFlag to true, and its comment says this switches the view to the downloaded picture. A separate completion event of that kind only makes sense if the fetch is probably asynchronous, so the LoadProfileImage raised inside OnUploadComplete probably reaches the view before there is anything new to load. UserProfile tests for the picture file together with ProfileImageDownloadComplete, which fits that reading: an early reload finds either the previous picture or nothing ready.

The clean-up has the mirror-image problem. It runs after the fetch has been requested, so a download that lands quickly could be deleted along with the captured file. This matters only if the download is stored in the same folder. I think it probably is, because WebcamWindow calls RemoveProfileImages to delete the previous profile photo, but the path setting still has to be checked. Clearing first and fetching second is right in either case and costs nothing.

Overlapping uploads make the clean-up worse. Both OnUploadComplete and OnUploadError clear the whole folder as soon as their own uploader is finished, without looking at whether _objUploaders still holds another one. Uploads started by the button all use the fixed name UserProfileImageToUpload, so the file being deleted may be the one a second upload is still reading. Whether FileUploader reads the file up front or in pieces needs checking, but this class should not depend on the answer.

The list of uploaders is the natural place to ask whether anything is still running, but today it cannot quite be trusted. UploadFile calls Upload first and adds the uploader afterwards. If an upload ends before Upload returns, for example because it fails immediately, the handler removes an entry that is not there yet, and the following Add then puts in a finished uploader that nothing will ever take out. At present that only keeps an object alive. Once the count decides when to clean up, it would block clean-up and fetching for good.

So I add the uploader before starting it. That opens one new hole: if Upload throws, the entry would stay behind. I catch that, detach the handlers, take the uploader out of the list and rethrow, so whoever started the upload still sees the same exception. I do not clear the folder on that path, because the present code does not either when Upload throws.

With a dependable list, both handlers can share one ending. FinishUpload releases the uploader and returns at once if others remain. When the last one is gone it clears the folder, and if any upload in that overlapping group succeeded, it requests the picture. OnUploadComplete notes the success in _bUploadSucceeded before calling it; OnUploadError simply calls it. The flag is read and reset before the clean-up, so a success cannot leak into a later, unrelated upload that fails.

Take two uploads, A and B, running together. Under the present lines the list holds 2; A completes, the list drops to 1, the picture is fetched, the view is told to reload, and the folder is emptied while B is still working. If B then fails, the folder is emptied again, this time possibly removing what A's fetch brought down. Under the new lines A's completion sets the success flag and stops because the count is 1. B's failure brings the count to 0, the folder is cleared once, and since A succeeded the picture is then fetched.

For a single successful upload the count goes from 1 to 0. The folder is cleared, _nPendingReloads becomes 1 and the fetch is requested. When the download completes, both flags are set, the counter returns to 0 and LoadProfileImage is raised once, with the picture in place. Under the present lines the same event is raised once too, only before the download has been reported as finished.

I considered raising LoadProfileImage on every completed download, which would need no counter. But LearnerVM also calls FetchProfileImage and LoadDownloadedProfileImage on its own account, so those downloads would start producing an additional event that nobody asked for. Counting the reloads owed after an upload keeps the other fetches as they are. I prefer a number to a boolean because a second upload can finish before the first one's download arrives, and then two reloads are owed, not one.

The counter must not survive a fetch that brings no picture. There are two such outcomes here: the request throws and is logged in FetchProfileImage, or the service answers with a non-empty body, which the response handler takes as an error. Both now drop one pending reload. In the response handler I do this before the status code is read, because reading a missing code member may throw and jump to the catch block. The visible consequence is that a failed fetch after an upload no longer raises LoadProfileImage, which I think is correct, since no new picture exists.

Two limits remain. The counter cannot tell which fetch a completion belongs to, so an unrelated fetch already in flight could use up the pending reload; the flags are still set on every completion, so the view still hears about the later one through them. And a picture that has been saved while its upload has not yet begun is not in the list, so a finishing upload still clears it. Protecting it would need knowledge of the capture step that this class does not have.

The order inside OnProfileImageDownloadComplete deserves a check against the view. I set the two flags first and raise LoadProfileImage last, so that a handler testing ProfileImageDownloadComplete finds it true. UserProfile also sets that property back to false somewhere, and if it does so while handling the property change, the later event would find it false, so that handler should be read before this is relied on. I also keep the assumption the code makes already, that the uploader events do not arrive on several threads at once.

Tests should pin down the sequence rather than the individual calls. After one successful upload, LoadProfileImage must not fire until the download completes, and then exactly once; a download without a preceding upload must not fire it at all. With two overlapping uploads, the folder must stay untouched until the second ends, and one success out of two must lead to one fetch. An uploader that fails before Upload returns must leave the list empty, as must one whose Upload throws, and in that last case the exception must still reach the caller.

@@ -32,6 +32,8 @@
         private List<FileUploader> _objUploaders;
         private ICommand _objUploadProfileImage;
         private bool _bProfileImageDownloadComplete;
+        private bool _bUploadSucceeded;
+        private int _nPendingReloads;
 
         #endregion
 
@@ -183,6 +185,8 @@
             }
             catch (Exception objEx)
             {
+                // No download follows a failed request, so a reload waiting for it is dropped.
+                TakePendingReload();
                 HandleException.ExceptionLogging(Config.LogFile, "FetchProfileImage() " + objEx.Message, objEx.StackTrace, Config.WriteLog);
             }
         }
@@ -237,6 +241,13 @@
             // picture.
             ProfileImageDownloadComplete = true;
             ProfileImageFlag = true;
+
+            // After an upload the view is told to reload only now, when the new picture has
+            // arrived. Other downloads are announced by the flags alone.
+            if (TakePendingReload())
+            {
+                LoadDownloadedProfileImage();
+            }
         }
 
         /// <summary>
@@ -253,10 +264,21 @@
             FileUploader objUploader = new FileUploader(sbUploadURL.ToString(), strFilePath, "image/png", (Hashtable)null, string.Empty);
             objUploader.UploadComplete += new EventHandler(OnUploadComplete);
             objUploader.UploadError += new EventHandler(OnUploadError);
-            objUploader.Upload();
-            // The uploader is kept in the list so it stays referenced until its completion or
-            // error handler removes it.
+            // The uploader is kept in the list until its completion or error handler removes it.
+            // It is added before the start, so an upload that ends before Upload returns is
+            // removed as well.
             _objUploaders.Add(objUploader);
+
+            try
+            {
+                objUploader.Upload();
+            }
+            catch
+            {
+                // An upload that could not be started must not count as a running one.
+                ReleaseUploader(objUploader);
+                throw;
+            }
         }
 
         /// <summary>
@@ -264,42 +286,76 @@
         /// </summary>
         private void OnUploadComplete(object sender, EventArgs e)
         {
-            FileUploader objUploader = (FileUploader)sender;
+            // Remembered until the last running upload ends, even if that one fails.
+            _bUploadSucceeded = true;
+            FinishUpload((FileUploader)sender);
+        }
+
+        /// <summary>
+        /// Description : Event fired when the profile image upload fails
+        /// </summary>
+        private void OnUploadError(object sender, EventArgs e)
+        {
+            FinishUpload((FileUploader)sender);
+        }
+
+        /// <summary>
+        /// Description : Method to clean up after an upload and to fetch the new picture once no upload is running
+        /// </summary>
+        private void FinishUpload(FileUploader objUploader)
+        {
+            ReleaseUploader(objUploader);
+
+            // Uploads share one file name, so the folder is left alone while another upload may
+            // still need it. The last upload to end does the work for all of them.
+            if (_objUploaders.Count > 0)
+            {
+                return;
+            }
+
+            bool bFetchNewImage = _bUploadSucceeded;
+            _bUploadSucceeded = false;
+
+            // Local copies are deleted whether the uploads succeeded or failed, so the next
+            // capture starts with an empty folder. This happens before the fetch, so the
+            // downloaded picture is never deleted with them.
+            if (Directory.Exists(Config.UserProfileImage))
+            {
+                RemoveProfileImages();
+            }
+
+            if (bFetchNewImage)
+            {
+                // The view is told to reload when the download completes.
+                _nPendingReloads++;
+                FetchProfileImage();
+            }
+        }
+
+        /// <summary>
+        /// Description : Method to detach the handlers from an uploader and remove it from the list
+        /// </summary>
+        private void ReleaseUploader(FileUploader objUploader)
+        {
             // Handlers are detached before the uploader is removed so the list and the events let
             // go of it together.
             objUploader.UploadComplete -= OnUploadComplete;
             objUploader.UploadError -= OnUploadError;
             _objUploaders.Remove(objUploader);
-            // The new picture is fetched before the local files are cleared, and the view is told
-            // to reload it right away.
-            FetchProfileImage();
-            if (LoadProfileImage != null)
-            {
-                LoadProfileImage(this, new EventArgs());
-            }
-
-            if (Directory.Exists(Config.UserProfileImage))
-            {
-                // Local copies are deleted after every upload, whether it succeeds or fails, so
-                // the next capture starts with an empty folder.
-                RemoveProfileImages();
-            }
-        }
-
-        /// <summary>
-        /// Description : Event fired when the profile image upload fails
-        /// </summary>
-        private void OnUploadError(object sender, EventArgs e)
-        {
-            FileUploader objUploader = (FileUploader)sender;
-            objUploader.UploadComplete -= OnUploadComplete;
-            objUploader.UploadError -= OnUploadError;
-            _objUploaders.Remove(objUploader);
-
-            if (Directory.Exists(Config.UserProfileImage))
-            {
-                RemoveProfileImages();
-            }
+        }
+
+        /// <summary>
+        /// Description : Method to use up one reload owed after an upload, returns false if none is owed
+        /// </summary>
+        private bool TakePendingReload()
+        {
+            if (_nPendingReloads == 0)
+            {
+                return false;
+            }
+
+            _nPendingReloads--;
+            return true;
         }
 
         /// <summary>
@@ -316,6 +372,9 @@
                 // image.
                 if (objResponse.ToString() != string.Empty)
                 {
+                    // No picture follows an error, so a reload waiting for it is dropped. This
+                    // comes first because reading the code below may throw.
+                    TakePendingReload();
                     // The parsed code is not used after this; if the code cannot be parsed it
                     // stays 0.
                     int.TryParse(objResponse.code.ToString(), out nStatusCode);
